The sample app's button column has no way to scroll. Every row is placed 60 pixels below the one before it. On an ordinary phone in portrait the lower groups, such as the landscape banner controls, the ads-icon fetch and the tap button, are drawn below the bottom edge of the screen and cannot be reached. Testers then cannot exercise those plugin calls from the device.

The column should scroll inside the screen. It should scroll with a finger drag, since that is how the sample is used on Android. Lifting the finger after a drag must not press the button that ends up under it.

Today OnGUI computes buttonX from Screen.width, starts currentY at 50 and adds buttonMarginY after every row but the last. Each GUI.Button is drawn straight onto the screen with no container around it. Nothing relates currentY to Screen.height, so a row whose currentY is greater than the screen height is drawn off-screen and can never be pressed. The tap row is added only after a fetch, below the ads-icon row, so it is the one most likely to be unreachable. The sample exists to drive every plugin call by hand, so an unreachable button is a real gap.

IMGUI already offers GUI.BeginScrollView and GUI.EndScrollView. I wrap the whole column in them, from the title label through the tap row. The visible rect is the full screen, (0, 0, Screen.width, Screen.height). The content rect has to know how tall the column is, but the height is only known once the last row has been laid out. OnGUI already recomputes every rectangle on each call, so I keep the height in a new field. At the end of each call I store currentY + buttonMarginY in contentHeight, and the next call uses it. That value is the top of the last row plus one margin, which leaves 20 pixels below its 40-pixel button. Before the first measurement contentHeight is 0, so the content height passed in is Mathf.Max(contentHeight, Screen.height). This avoids handing the scroll view a zero-height area.

A fixed list of rows could give the height instead, but rows are conditional: the tap row appears only while directTapAd is set. Measuring what was actually laid out follows that automatically. It also stays right if someone adds another button.

The vertical scrollbar takes width inside the view. If the content were Screen.width wide, IMGUI would probably show a horizontal scrollbar as well. So the content is Screen.width - scrollbarWidth wide, with scrollbarWidth set to 20. buttonX is then centred on that narrower width, and the comment with the worked example has to follow. On a 720-wide screen the old line gives 360 - 150 = 210. The new one gives 700 / 2 - 150 = 200, so the column sits 10 pixels further left. The left and right offsets of ±20 on the groups are unchanged relative to buttonX.

IMGUI scroll views on a phone probably follow only their scrollbar and not a drag on the content. A 20-pixel bar is hard to hit with a thumb. So Update also handles touch. With exactly one touch, each Moved phase adds touch.deltaPosition.y to scrollPosition.y. Screen y grows upwards, so a finger moving up increases the scroll offset and brings the lower rows into view. I clamp the result between 0 and Mathf.Max(0, contentHeight - Screen.height). For example, with a last row at currentY 1550 on a 1280-tall screen, contentHeight is 1610 and the largest offset is 330. With a column shorter than the screen the limit is 0 and dragging does nothing. Two-finger touches are ignored.

Dragging over a button raises a second problem. Unity turns the touch into mouse events, so releasing the finger over a button could press it even though the user only meant to scroll. I accumulate the absolute vertical travel of the current touch in dragDistance. When it passes dragThreshold (10 pixels), touchDragged becomes true. Both reset on TouchPhase.Began.

OnGUI sets GUI.enabled to false while touchDragged is true and a touch is still present. The frame in which the finger lifts still has touchCount 1 with phase Ended, so the release probably arrives while the buttons are disabled and presses nothing. That timing is worth checking on a device. Once the touch is gone, the buttons are enabled again. A side effect is that the buttons look greyed while a drag is in progress. That seems acceptable and even useful as feedback. I restore GUI.enabled to true before EndScrollView so no other GUI drawn later inherits the disabled state.

The back-key handling in Update stays exactly as it is, after the new touch block. The touch code never touches the Escape check. No plugin call, log text or button label changes. The Start-time icon and banner, the handlers in Awake and OnDisable, and every button's action are untouched. The class header comment and the summary above OnGUI describe the column and need a mention of scrolling. The header should also say that a drag scrolls.

OnGUI runs several times per frame, once per event, and BeginScrollView returns the possibly adjusted position each time. I assign it back to scrollPosition so scrollbar use and touch dragging share one value. contentHeight is rewritten on every pass with the same number, which is harmless.

To test this, check that with a screen shorter than the column, the last row becomes reachable by dragging and scrolling stops exactly at contentHeight - Screen.height. Check that a column shorter than the screen does not scroll at all. Check that a tap without movement still presses a button. Check that a drag longer than 10 pixels ending over a button does not fire it. Also fetch an ad and confirm the extra tap row extends the scroll range on the following call.

@@ -1,9 +1,9 @@
 /*
  * Demonstrates an Android ad plugin. Awake attaches logging handlers to the plugin's static events
  * and OnDisable removes them. Start, only on an Android device and not in the editor, starts the
- * SDK and shows an icon and a banner. OnGUI draws a centered column of buttons that show, toggle,
- * move, dismiss or refresh each ad type, and a fetched ad can be tapped once. The back key opens
- * the finish screen without waiting.
+ * SDK and shows an icon and a banner. OnGUI draws a centered, scrollable column of buttons that
+ * show, toggle, move, dismiss or refresh each ad type, and a fetched ad can be tapped once. The
+ * back key opens the finish screen without waiting, and dragging a finger scrolls the column.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +43,19 @@
 	bool bannerPosition = true;
 	bool largeBannerPosition = true;
 	bool landscapeBannerPosition = true;
+	
+	/// <summary>
+	/// The column is taller than most phone screens, so OnGUI draws it in a scroll view;
+	/// contentHeight is the column height measured at the end of the previous OnGUI call.
+	/// </summary>
+	Vector2 scrollPosition = Vector2.zero;
+	float contentHeight = 0;
+	// Width kept free on the right for the vertical scrollbar
+	float scrollbarWidth = 20;
+	// Set once the current touch has travelled past dragThreshold pixels; buttons ignore that touch
+	bool touchDragged = false;
+	float dragThreshold = 10;
+	float dragDistance = 0;
 
 	void Start()
 	{
@@ -225,7 +238,8 @@
 	
 	/// <summary>
 	/// OnGUI can run several times per frame, and each call rebuilds the style and every button
-	/// rectangle, moving currentY down 60 after each row.
+	/// rectangle, moving currentY down 60 after each row. The rows sit in a scroll view whose
+	/// content height is the one measured by the previous call.
 	/// </summary>
 	void OnGUI ()
 	{
@@ -239,8 +253,19 @@
 		float buttonWidth = 300;
 		float buttonHeight = 40;
 		float currentY = 50;
-		// Example: on a 720-wide screen buttonX is 360 - 150 = 210, centering the 300-wide column.
-		float buttonX = Screen.width / 2 - buttonWidth / 2;
+		// Example: on a 720-wide screen the column is 700 wide and buttonX is 350 - 150 = 200,
+		// centering the 300-wide column beside the scrollbar.
+		float viewWidth = Screen.width - scrollbarWidth;
+		float buttonX = viewWidth / 2 - buttonWidth / 2;
+		
+		// Until a call has measured the column, contentHeight is 0 and the content is one screen tall.
+		scrollPosition = GUI.BeginScrollView(
+			new Rect(0, 0, Screen.width, Screen.height),
+			scrollPosition,
+			new Rect(0, 0, viewWidth, Mathf.Max(contentHeight, Screen.height)));
+		
+		// Buttons ignore a touch that is being dragged to scroll.
+		GUI.enabled = !(touchDragged && Input.touchCount > 0);
 		
 		// Title 
 		GUI.Label(new Rect(buttonX, currentY, buttonWidth, buttonHeight), "DirectTap Unity Sample App", Headerstyle);
@@ -521,10 +546,38 @@
 				directTapAd = null;
 			}
 		}
+		
+		// Measure the column for the next call: the top of the last row plus one margin.
+		contentHeight = currentY + buttonMarginY;
+		GUI.enabled = true;
+		GUI.EndScrollView();
 	}
 	
 	void Update()
 	{
+		// Dragging a finger scrolls the button column, since the GUI scroll view only follows its
+		// scrollbar.
+		if (Input.touchCount == 1)
+		{
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began)
+			{
+				touchDragged = false;
+				dragDistance = 0;
+			}
+			else if (touch.phase == TouchPhase.Moved)
+			{
+				dragDistance += Mathf.Abs(touch.deltaPosition.y);
+				if (dragDistance > dragThreshold)
+				{
+					touchDragged = true;
+				}
+				// Screen y grows upwards, so a finger moving up reveals the lower rows.
+				float maxScroll = Mathf.Max(0, contentHeight - Screen.height);
+				scrollPosition.y = Mathf.Clamp(scrollPosition.y + touch.deltaPosition.y, 0, maxScroll);
+			}
+		}
+		
 		//quits application when pressing Back Button on Android device
 		if(Input.GetKeyUp (KeyCode.Escape)){
 			// On Android the back key arrives as Escape; instead of quitting here, the finish
